The application setup accepts values it cannot work with. SetPlayerClass records the type before checking it, so after a refused call GetPlayerClass returns the bad class. A player class that is abstract or has no public parameterless constructor is accepted, although it can never be created. SetsMaxActionDistance takes negative numbers, and -1 is later reported as never set.

Such values should be refused with a clear exception in the setup call itself, and a refused call should leave the previous setting in place. Valid setups, including a distance of 0, must behave as before.

I start with SetPlayerClass, because the order of its statements is plainly wrong. It assigns typeof(T) to playerType first and only then asks whether that type is a subclass of GamePlayer. When the answer is no it throws, but the field already holds the refused type. The exception tells the caller that the class was not accepted, while GetPlayerClass goes on returning it. Any code that catches the exception, or a test that shares one configuration object, continues with a state that the method has just declared invalid.

The second weakness is what the check lets through. IsSubclassOf answers only the inheritance question. GamePlayerFactory passes the result of GetPlayerClass to System.Activator.CreateInstance without any constructor arguments, so the type also has to be concrete and needs a public constructor without parameters. An abstract subclass, or one whose only constructor takes an argument, passes the present check and fails when the first player is created. That exception comes from the runtime and says nothing about the configuration call that caused it.

The third is the maximum action distance. The field starts at -1, the getter treats -1 as missing, and the setter stores whatever it receives. The comment in the getter even admits that passing -1 leaves the value counted as unset. So a caller who did call the setter is told later that the distance is not set, which sends them looking for a missing call instead of a wrong argument. Other negative numbers are stored and returned without complaint. ActionProvider compares a gap with `<=` against this value, so with a negative limit even a gap of 0 fails the comparison.

All of this is one problem: the setup calls record a value before they know it is usable, or without ever asking. The rule I want is that a value is checked first, stored second, and that a refusal throws on the spot and changes nothing. Both settings are consumed far from where they are made, so the setup call is the only place where the message can point at the real mistake.

Take a configuration that first calls SetPlayerClass with a valid class, say PlayerOne, and then with string. Today the second call throws that the player class has to extend GamePlayer, yet GetPlayerClass returns string afterwards. With the new order the same exception with the same text is thrown, and GetPlayerClass still returns PlayerOne. If the string call is the very first one, GetPlayerClass returns null instead of string, which matches its meaning of no class being configured.

For the distance, SetsMaxActionDistance(-1) succeeds today and the next read of MaxActionDistance throws that it is not Setted. With -5 the setter also succeeds and the read returns -5. Under the new rule both calls throw in the setter and the message carries the offending number. A call with 0 is stored and read back as 0, exactly as now. That case matters because ConfigGame passes 0, so the condition has to be strictly less than zero and not less than or equal.

I considered replacing the -1 marker with a nullable int. That would separate unset from -1, but it would then hand -1 to readers as a real limit, which is no more useful than -5. Refusing negative numbers solves both parts at once, and it makes the marker safe: once no caller can store -1, the only way the field can hold it is that no distance has been accepted yet. The field and the getter condition can therefore stay as they are, and only their comments need to tell the new story.

For the player class I also thought about putting generic constraints on T, such as GamePlayer and new(). The compiler would then catch most mistakes. However, SetPlayerClass returns IConfigApplication for chaining and is probably declared on that interface too, so the constraints would have to change there as well, and GamePlayer itself would probably still get past them. Runtime checks keep the signature intact and follow the way this method already reports errors, with a System.Exception and the class name in square brackets.

The checks go into a small private method next to SetPlayerClass, so that the public method reads as check, store, return. The inheritance test stays first and keeps its text, so a type refused today is refused with the same message. The abstract test has to be separate from the constructor test, since an abstract class may well declare a public constructor. GetConstructor with an empty type array finds only public instance constructors, which is the same requirement that CreateInstance has when it is given just a type. A constructor whose parameters are all optional does not satisfy either of them, so the two agree there too.

There is a visible change for callers: some setups that got through configuration now throw earlier. For the player class I think this only moves a certain failure forward, because the type could not have been instantiated by the factory anyway. For negative distances it is stricter, since a configuration could have used one on purpose to block all actions. I think that is unlikely, but other configurations deriving from this class should be checked for it. The playerType field is public and can still be assigned directly; I leave that alone, because closing it could break code that relies on it.

Several comments have to move with the behaviour. The getter comment about -1 being passed to the setter becomes false. The summary of GetPlayerClass says null is returned until SetPlayerClass has been called, which must now say until a call has succeeded. The description at the top of the class should state the rule once for both settings, so that whoever writes a game configuration knows what a refusal leaves behind.

Tests should pin down both halves of the rule. For the class: a non-player type, GamePlayer itself, an abstract subclass and a subclass without a parameterless constructor each throw, and after each one GetPlayerClass returns the class set before, or null on a fresh object. For the distance: -1 and -5 throw in the setter, a previously stored 3 is still read as 3 afterwards, 0 is accepted, and reading before any accepted value still throws the existing message.

@@ -5,7 +5,9 @@
  * also records the player class, the action types, the maximum action distance and the default
  * challenge. Designs and categories are added to the game family of the product configuration, so
  * a design name must already be known to its registry when AddDesign or AddSecondaryDesign runs.
- * MaxActionDistance must be set through SetsMaxActionDistance before it is read.
+ * MaxActionDistance must be set through SetsMaxActionDistance before it is read. The player class
+ * and the maximum action distance are checked before they are stored, so a refused value throws in
+ * the setup call and leaves the previous setting in place.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -23,7 +25,8 @@
 		IVenueConfiguration venueConfiguration;
 		/// <summary>
 		/// -1 means "not set"; the MaxActionDistance getter throws while the field holds this
-		/// value.
+		/// value. SetsMaxActionDistance refuses negative numbers, so a caller can not store -1 and
+		/// have it mistaken for a missing setting.
 		/// </summary>
 		int _maxActionDistance = -1;
 		DesignConfiguration designConfiguration;
@@ -82,8 +85,8 @@
 
 		public int MaxActionDistance {
 			get {
-				// Guards reads made before SetsMaxActionDistance; passing -1 to that setter also
-				// leaves the value counted as unset.
+				// Guards reads made before SetsMaxActionDistance has accepted a value; the setter
+				// never stores a negative number, so -1 can only be the initial value.
 				if (_maxActionDistance == -1) {
 					throw new System.Exception("[ApplicationConfiguration] Max action Distance is not Setted.");
 				}
@@ -121,19 +124,38 @@
 		}
 
 		/// <summary>
-		/// IsSubclassOf is false for GamePlayer itself, so T must derive from GamePlayer rather
-		/// than be it; returns this so calls can be chained.
+		/// Stores T as the player class once it has passed CheckPlayerClass; a refused class throws
+		/// and the class set before stays in place. Returns this so calls can be chained.
 		/// </summary>
 		public IConfigApplication SetPlayerClass<T>() {
-			this.playerType = typeof(T);
-			if (!this.playerType.IsSubclassOf(typeof(GamePlayer))) {
+			System.Type newPlayerType = typeof(T);
+			this.CheckPlayerClass(newPlayerType);
+			this.playerType = newPlayerType;
+			return this;
+		}
+
+		/// <summary>
+		/// Throws unless the type can be used to create players. IsSubclassOf is false for
+		/// GamePlayer itself, so the type must derive from GamePlayer rather than be it.
+		/// </summary>
+		void CheckPlayerClass(System.Type candidate) {
+			if (!candidate.IsSubclassOf(typeof(GamePlayer))) {
 				throw new System.Exception("[ApplicationConfiguration] Player class has to Extend GamePlayer");
 			}
-			return this;
-		}
-
-		/// <summary>
-		/// Returns null until SetPlayerClass has been called.
+			// An abstract class may still declare a public constructor, so the constructor check
+			// below does not cover this case.
+			if (candidate.IsAbstract) {
+				throw new System.Exception("[ApplicationConfiguration] Player class can not be abstract. [" + candidate.FullName + "]");
+			}
+			// Players are created from the type alone, without any constructor arguments.
+			if (candidate.GetConstructor(System.Type.EmptyTypes) == null) {
+				throw new System.Exception("[ApplicationConfiguration] Player class needs a public constructor without parameters. [" + candidate.FullName + "]");
+			}
+		}
+
+		/// <summary>
+		/// Returns null until a SetPlayerClass call has succeeded; a refused class is never
+		/// returned.
 		/// </summary>
 		public System.Type GetPlayerClass() {
 			return this.playerType;
@@ -149,7 +171,14 @@
 			this.actions.Add(typeof(T));
 		}
 
+		/// <summary>
+		/// Zero is a valid distance; a negative one throws and the distance set before stays in
+		/// place.
+		/// </summary>
 		public void SetsMaxActionDistance(int maxActionDistance) {
+			if (maxActionDistance < 0) {
+				throw new System.Exception("[ApplicationConfiguration] Max action Distance can not be negative. [" + maxActionDistance + "]");
+			}
 			this._maxActionDistance = maxActionDistance;
 		}
 
